Closing a window while its opening animation is still playing goes wrong. The opening tween keeps running next to the closing one, and both write the same position, scale or alpha. When the opening finishes, it marks the window open again and fires the "opened" hook on a window that is already leaving. A later close request can then run the whole close a second time.

The close also snaps back to the resting position, full size or full alpha before it moves away. Reopening a window mid-close snaps in the same way.

Interrupting either animation should carry on smoothly from where the window is, and a window closed during its opening should never report that it finished opening. Normal, uninterrupted opens and closes must look exactly as they do now.

StartAnim sets the state to Onstart and starts an iTween value tween. When that tween completes it calls windowStartAnimComplete. That callback sets alpha to 1, switches the state to normal and calls the OnStartAnimComplete hook. EndAnim sets the state to OnOver and starts the reverse tween, whose completion runs windowOverAnimComplete. Its summary promises that further hideWindow calls are ignored once OnOver is set.

EndAnim never touches a tween that is already running. If the window is closed while the opening tween is still going, two ValueTo tweens are attached to the same object. Both call MoveWindow, ScaleWindow or AlphaWindow every frame. Whichever updates last wins that frame, so the window visibly fights itself.

Then the opening tween completes and windowStartAnimComplete runs. It puts the state back to normal, forces alpha to 1 and calls OnStartAnimComplete on a window that is already closing. Some subclasses override OnStartAnimComplete to do real work when a window has finished opening. With the state back at normal, the protection against a second close is gone. Another hideWindow call starts a second close tween and a second OnBeginclosewindow, and windowOverAnimComplete can end up running twice.

The close also always starts from fixed values: beginPosition for the slides, 1.0 for ScaleOutBack and 1.0 for AlphaInOut. It does not start from where the interrupted opening left the window.

Take a LineDownBack window with beginPosition (0, 100) and OldScreenPosition (0, 600). It is closed when the drop has reached (0, 350). Today the close tween goes from (0, 100) to (0, 600), so the window is pulled toward (0, 100) while the opening tween still pulls it down too. An AlphaInOut window closed at alpha 0.4 is pushed back toward 1.0 before fading, and then windowStartAnimComplete sets it to 1.0 outright.

The reverse case is partly handled already. StartAnim destroys leftover iTween components, so a close tween that is still running can no longer fire windowOverAnimComplete after a reopen. But StartAnim then jumps to OldScreenPosition, to half scale or to whatever the alpha tween's first value is. A ScaleOutBack window reopened at scale 0.3 mid-close snaps up to 0.5 and grows from there. That is only reachable if something calls StartAnim on a window that is still active and closing, which NGUI_manager probably does when a window is reopened. It still deserves the same treatment so the two directions behave alike.

My fix has two parts. When EndAnim finds the opening still playing, it stops that tween first and starts the close from the current position, scale or alpha. When StartAnim finds a close still playing, it starts the opening from the current values. In both cases the tween runs to the same targets as before, with the same easing and callbacks. The destroy loop StartAnim already has becomes a small private helper, so EndAnim can use it as well. The stop removes the opening's oncomplete along with the tween, so windowStartAnimComplete and OnStartAnimComplete simply never run for an opening that was cut short. The state stays OnOver until windowOverAnimComplete finishes the close. That restores the guarantee the EndAnim summary already states.

The state alone does not prove a tween is running. A window that is deactivated from outside during its close keeps OnOver. When it is enabled again, begin puts it at beginPosition and calls StartAnim. Treating that as "turn the close around" would give a slide from beginPosition to beginPosition, which does not move at all. So I add a private flag for "a window tween is in flight". It is set in each branch that starts an iTween and cleared in windowStartAnimComplete, in windowOverAnimComplete, in the stop helper and in OnDisable. The interruption paths require both the matching state and this flag. A deactivated window therefore opens from the off-screen point as it does today.

I considered adding Onstart to hideWindow's early-return condition instead, so a close during the opening is ignored. That is a one-line change, but it silently drops close requests. A window opened and immediately dismissed would stay on screen. Taking over from the opening is what the player expects.

I also considered shortening the tween in proportion to the distance left. The back and bounce easings overshoot, so "distance left" has no clean meaning for them, and this file uses AnimScaleTime as the single timing knob. Interrupted tweens therefore keep the full 0.5f*AnimScaleTime. They cover a shorter distance a little more slowly, which is harmless.

The current values come from the transform and the panel. For position I take localPosition x and y; changePosition keeps z equal to Depth. For scale I read localScale.x, because ScaleWindow always scales all three axes equally. For alpha I read windowPanel.alpha, or 1.0 when there is no UIPanel, because changeAlpha does nothing in that case.

In StartAnim the values must be read before changeScale resets the scale to 1, otherwise a turned-around ScaleOutBack would always start at full size. The slide branches keep their explicit jump. When turning a close around, the jump target is the current point, so it changes nothing on screen.

With the new code, the LineDownBack example closes from (0, 350) to (0, 600). Only one tween is attached, and OnStartAnimComplete is never called. The AlphaInOut example fades from 0.4 to 0. The ScaleOutBack reopen at 0.3 grows from 0.3 to 1.0. Uninterrupted cases take the other side of each condition, so they use exactly the old fixed values.

The comments that describe fixed starting values need updating: StartAnim's note about the jump to the off-screen point, the ScaleOutBack "starts at half size" note, the AlphaInOut note and EndAnim's summary. The ScaleOutBack close note about shrinking to zero stays true. The None animation needs no change, since it completes synchronously and never sets the flag.

A test should cover several cases. First, open a LineDownBack window, call hideWindow halfway through the opening and let time run. It should check that OnStartAnimComplete never fires and OnBeginclosewindow fires once. It should also check that windowOverAnimComplete runs once, the state ends at NeverStart, and the first close frame is near the interrupted position, not beginPosition. A second hideWindow during that close must do nothing. The same should be checked for ScaleOutBack and AlphaInOut values. Another test should call StartAnim mid-close and check that it continues from the current scale. Finally, a plain open and close should reproduce the old from and to values exactly.

@@ -400,6 +400,7 @@
     //窗口打开完毕
     private void windowStartAnimComplete()
     {
+        windowTweenPlaying = false;
         changeAlpha(1.0f);
         changeState(GUI_state.normal);
         OnStartAnimComplete();
@@ -445,6 +446,51 @@
     public void changeScale(Vector3 scaleP)
     {
         gameObject.transform.localScale = new Vector3(scaleP.x, scaleP.y, scaleP.z);
+    }
+
+    /// <summary>
+    /// Destroys every iTween on the window, so neither a running open tween nor a running close
+    /// tween can call its onupdate or oncomplete method again.
+    /// </summary>
+    private void StopWindowTweens()
+    {
+        iTween[] tweens = this.gameObject.GetComponents<iTween>();
+        if (tweens != null)
+        {
+            foreach (var tween in tweens)
+            {
+                GameObject.DestroyImmediate(tween);
+            }
+        }
+        windowTweenPlaying = false;
+    }
+
+    /// <summary>
+    /// Where a slide animation has got to, taken from the window's local position.
+    /// </summary>
+    private Vector2 CurrentWindowPosition()
+    {
+        return new Vector2(transform.localPosition.x, transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// ScaleWindow always scales uniformly, so the x scale stands for all three axes.
+    /// </summary>
+    private float CurrentWindowScale()
+    {
+        return transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Without a UIPanel changeAlpha does nothing, so the window counts as fully visible.
+    /// </summary>
+    private float CurrentWindowAlpha()
+    {
+        if (windowPanel == null)
+        {
+            return 1.0f;
+        }
+        return windowPanel.alpha;
     }
 
     public void changeAlpha(float alpha)
@@ -464,6 +510,7 @@
     /// </summary>
     private void windowOverAnimComplete()
     {
+        windowTweenPlaying = false;
         OnOverAnimComplete();
         //解除自身消息绑定
         removeEventBroadcast();
@@ -490,19 +537,20 @@
         {
             return;
         }
+        // A close tween that is still running is turned around from the point it has reached, so
+        // the window doesn't snap back to the off-screen point, half size or zero alpha first.
+        // Read before the scale is reset below.
+        bool resumeFromClose = windowState == GUI_state.OnOver && windowTweenPlaying;
+        Vector2 fromPosition = resumeFromClose ? CurrentWindowPosition() : OldScreenPosition;
+        float fromScale = resumeFromClose ? CurrentWindowScale() : 0.5f;
+        float fromAlpha = resumeFromClose ? CurrentWindowAlpha() : 0.0f;
         SetChildScale();
         //开启动画
         changeState(GUI_state.Onstart);
         changeScale(new Vector3(1.0f,1.0f,1.0f));
         // Destroying leftover iTween components stops a close tween that is still running, so its
         // windowOverAnimComplete can't fire after the window has reopened.
-        if (this.gameObject.GetComponents<iTween>()!=null)
-        {
-            foreach (var tween in this.gameObject.GetComponents<iTween>())
-            {
-                GameObject.DestroyImmediate(tween);
-            }
-        }
+        StopWindowTweens();
         if (darkBackGround)
         {
             //change Dark blackground state
@@ -524,9 +572,10 @@
         else if (windowAnim==GUI_anim_class.OutBounce)
         {
             // The window jumps to the off-screen point first, so the drop starts there and not
-            // from wherever it was left.
-            this.transform.localPosition = new Vector3(OldScreenPosition.x,OldScreenPosition.y,this.transform.localPosition.z);
-            iTween.ValueTo(gameObject, iTween.Hash("from",OldScreenPosition,"to", beginPosition,
+            // from wherever it was left. A close being turned around starts where it has got to.
+            this.transform.localPosition = new Vector3(fromPosition.x,fromPosition.y,this.transform.localPosition.z);
+            windowTweenPlaying = true;
+            iTween.ValueTo(gameObject, iTween.Hash("from",fromPosition,"to", beginPosition,
                                                    "onupdate", "MoveWindow", "easetype",
                                                    "easeoutbounce", "oncomplete", "windowStartAnimComplete", "time",
                                                    0.5f*AnimScaleTime
@@ -534,8 +583,9 @@
         }
         else if (windowAnim==GUI_anim_class.LineDownBack)
         {
-            this.transform.localPosition = new Vector3(OldScreenPosition.x,OldScreenPosition.y,this.transform.localPosition.z);
-            iTween.ValueTo(gameObject, iTween.Hash("from",OldScreenPosition,"to", beginPosition,
+            this.transform.localPosition = new Vector3(fromPosition.x,fromPosition.y,this.transform.localPosition.z);
+            windowTweenPlaying = true;
+            iTween.ValueTo(gameObject, iTween.Hash("from",fromPosition,"to", beginPosition,
                                                    "onstart", "windowOnStart",
                                                    "onupdate", "MoveWindow", "easetype",
                                                    "easeoutback", "oncomplete", "windowStartAnimComplete", "time",
@@ -544,9 +594,11 @@
         }
         else if (windowAnim==GUI_anim_class.ScaleOutBack)
         {
-            // Starts at half size and grows to full size with an overshoot.
-            this.changeScale(new Vector3(0.5f,0.5f,0.5f));
-            iTween.ValueTo(gameObject, iTween.Hash("from",0.5f,"to", 1.0f,
+            // Starts at half size, or at the size a turned-around close has reached, and grows to
+            // full size with an overshoot.
+            this.changeScale(new Vector3(fromScale,fromScale,fromScale));
+            windowTweenPlaying = true;
+            iTween.ValueTo(gameObject, iTween.Hash("from",fromScale,"to", 1.0f,
                                                    "onstart", "windowOnStart",
                                                    "onupdate", "ScaleWindow", "easetype",
                                                    "easeoutback", "oncomplete", "windowStartAnimComplete", "time",
@@ -555,8 +607,10 @@
         }
         else if (windowAnim==GUI_anim_class.AlphaInOut)
         {
-            // Fades the panel alpha from 0 to 1 at constant speed.
-            iTween.ValueTo(gameObject, iTween.Hash("from",0.0f,"to", 1.0f,
+            // Fades the panel alpha to 1 at constant speed, from 0 or from the alpha a
+            // turned-around close has reached.
+            windowTweenPlaying = true;
+            iTween.ValueTo(gameObject, iTween.Hash("from",fromAlpha,"to", 1.0f,
                                                    "onstart", "windowOnStart",
                                                    "onupdate", "AlphaWindow", "easetype",
                                                    iTween.EaseType.linear, "oncomplete", "windowStartAnimComplete", "time",
@@ -606,8 +660,11 @@
 
     /// <summary>
     /// Reverses the dark background tween, then sets OnOver so further hideWindow calls are
-    /// ignored. Then it plays the opening animation backwards, with windowOverAnimComplete as the
-    /// end callback.
+    /// ignored. If the opening animation is still playing it is stopped first, so
+    /// windowStartAnimComplete and OnStartAnimComplete don't run for this opening, and the close
+    /// starts from the position, scale or alpha the opening has reached. Otherwise it starts from
+    /// the resting values. Either way it plays the opening animation backwards, with
+    /// windowOverAnimComplete as the end callback.
     /// </summary>
     private void EndAnim()
     {
@@ -621,6 +678,17 @@
             }
 	    }
 
+        // An opening that is still running is taken over: its tween is destroyed together with its
+        // oncomplete, and the close continues from where the window is now.
+        bool interruptOpen = windowState == GUI_state.Onstart && windowTweenPlaying;
+        if (interruptOpen)
+        {
+            StopWindowTweens();
+        }
+        Vector2 fromPosition = interruptOpen ? CurrentWindowPosition() : beginPosition;
+        float fromScale = interruptOpen ? CurrentWindowScale() : 1.0f;
+        float fromAlpha = interruptOpen ? CurrentWindowAlpha() : 1.0f;
+
         changeState(GUI_state.OnOver);
 
         switch (windowAnim)
@@ -629,15 +697,17 @@
                 windowOverAnimComplete();
                 break;
             case GUI_anim_class.OutBounce:
-                iTween.ValueTo(gameObject, iTween.Hash("from",beginPosition,"to", OldScreenPosition,
+                windowTweenPlaying = true;
+                iTween.ValueTo(gameObject, iTween.Hash("from",fromPosition,"to", OldScreenPosition,
                                                        "onupdate", "MoveWindow", "easetype",
                                                        "easeinback", "oncomplete", "windowOverAnimComplete", "time",
                                                        0.5f*AnimScaleTime
                                                        ));
                 break;
             case GUI_anim_class.LineDownBack:
-                iTween.ValueTo(gameObject, iTween.Hash("from",beginPosition,"to", OldScreenPosition, 
-                                                       "onstart", "windowOnStart", 
+                windowTweenPlaying = true;
+                iTween.ValueTo(gameObject, iTween.Hash("from",fromPosition,"to", OldScreenPosition,
+                                                       "onstart", "windowOnStart",
                                                        "onupdate", "MoveWindow", "easetype",
                                                        "easeinback", "oncomplete", "windowOverAnimComplete", "time",
                                                        0.5f*AnimScaleTime
@@ -645,15 +715,17 @@
                 break;
             case GUI_anim_class.ScaleOutBack:
                 // Shrinks to zero rather than to the 0.5 the opening starts from.
-                iTween.ValueTo(gameObject, iTween.Hash("from",1.0f,"to", 0.0f,  
-                                                       "onstart", "windowOnStart", 
+                windowTweenPlaying = true;
+                iTween.ValueTo(gameObject, iTween.Hash("from",fromScale,"to", 0.0f,
+                                                       "onstart", "windowOnStart",
                                                        "onupdate", "ScaleWindow", "easetype",
                                                        "easeinback", "oncomplete", "windowOverAnimComplete", "time",
                                                        0.5f*AnimScaleTime
                                                        ));
                 break;
             case GUI_anim_class.AlphaInOut:
-                iTween.ValueTo(gameObject, iTween.Hash("from",1.0f,"to", 0.0f,  
+                windowTweenPlaying = true;
+                iTween.ValueTo(gameObject, iTween.Hash("from",fromAlpha,"to", 0.0f,
                                                        "onstart", "windowOnStart", 
                                                        "onupdate", "AlphaWindow", "easetype",
                                                        iTween.EaseType.easeInOutQuad, "oncomplete", "windowOverAnimComplete", "time",
@@ -666,6 +738,11 @@
         }
     }
 
+    /// <summary>
+    /// True while an open or close tween started by StartAnim or EndAnim is still running. Lets a
+    /// close take over an unfinished opening, and an opening turn an unfinished close around.
+    /// </summary>
+    private bool windowTweenPlaying = false;
     private bool waitForOver = false;
     public virtual void DoDisable()
     {
@@ -707,6 +784,9 @@
     {
         DoDisable();
         PVZ_networkManager.removeNetBroadcastTarget(this);
+        // A tween cut off by deactivation is not turned around on the next opening; StartAnim
+        // then begins from the off-screen point, half size or zero alpha again.
+        windowTweenPlaying = false;
         NGUI_manager.RemoveWindow(this);
     }
 
